The check that decides whether a context belongs to the configured site collection treats two spellings of the same site address as different sites. A trailing slash on one side, or different letter case in the site path, makes it answer false although SharePoint serves the same site for both. The site update plan fills its root portal flag from this answer, so a harmless difference in configuration changes what it is told. Make the check recognise the same site in these cases, while different servers, ports, schemes, queries and subsites stay distinct.

IsRootLevelSiteContext builds one Uri from SharePointService.Configuration.SiteUrl and another from context.SiteUrl, then returns configuredSiteUri.Equals(contextSiteUri). That is a general comparison of web addresses, and it is stricter than the question being asked. Uri normalises the scheme and host and treats an omitted default port like a written one, but it compares the path with its letter case intact and regards a final slash as part of the address. SharePoint does neither when it resolves a site.

Suppose the configured address has the path /sites/Finance/ and the context has /sites/finance on the same host. Under the present line the two Uri objects are unequal, because of both the capital letter and the slash, and the method returns false. It should return true, since both name one site collection. A configured value is probably typed by hand, while the context's value may come from elsewhere, so such variations are quite likely to meet here.

The answer matters beyond this class. UpdatePlanIndex assigns it to PlanData.IsRootPortal, so a mismatch in spelling tells the update plan that the root site is not the root. What the plan then does with the flag still has to be checked, but it probably handles a root site differently from a subsite. The signature has to stay as it is so that this call keeps compiling; the only difference it gets is true where the same site is merely written in another way.

The shortest remedy would be to trim and lower-case both SiteUrl strings before comparing them. I decide against it because that discards what Uri already does well with default ports and escaping, and a slash trimmed from the end of the whole string misses a path that is followed by a query. Keeping the two Uri objects and comparing their components lets each part follow its own rule. I put this in a private IsSameSite, so the public method still reads as the question it answers, and leave the path handling to GetSitePath.

The server part goes through Uri.Compare with UriComponents.SchemeAndServer and ignores case. A different scheme, host or explicit non-default port still gives false at once, and an omitted default port still matches a written one. The query is compared separately with an ordinal comparison. A site address would not normally carry one, but nothing in the problem calls for ignoring it, so two addresses with different query text remain different.

For the path, GetComponents with UriComponents.Path and UriFormat.SafeUnescaped yields the text without its leading slash, and TrimEnd removes any slashes at the end. In the example both sides become sites/Finance and sites/finance, which match under OrdinalIgnoreCase, and the method returns true. A host with no path gives an empty string on both sides, so a root site matches with or without its slash. SafeUnescaped also puts an escaped space and a literal one into the same form before they are compared.

The relaxation must not swallow subsites. With /sites/finance configured and /sites/finance/hr in the context, the present line returns false, and the new comparison does too, because the whole trimmed paths sites/finance and sites/finance/hr differ. I deliberately avoid any prefix check, which would turn every child web into the root. Invalid or relative addresses keep failing where they fail now, since both Uri constructor calls stay in place ahead of the comparison.

The comments need to follow. The file header says only that a helper compares two URLs, and the returns text is garbled, so both should state which differences count. Tests should go through IsRootLevelSiteContext and pin down a trailing slash on either side, mixed case in the path, and a bare host against one with a slash, all true; then a subsite, another host, another scheme, another port and another query, all false. How a test can supply SharePointService.Configuration still has to be checked, because the method reads it statically.

@@ -2,7 +2,8 @@
  * Carries what one method execution needs: input and return properties, method parameters, logger,
  * client context, the method and the service assembly. The constructor fixes every value except
  * ExecutionPlan, which stays publicly settable and defaults to null. A static helper compares the
- * configured site URL with a context's site URL.
+ * configured site URL with a context's site URL. That comparison follows SharePoint's view of a
+ * site address: letter case in the path and trailing slashes do not make two addresses differ.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations
 {
@@ -52,12 +53,15 @@
 
         /// <summary>
         /// Gets a value indicating whether this context represents a site collection context.
+        /// The context's site address is measured against the configured one, ignoring letter case
+        /// in the path and trailing slashes. A subsite of the configured site is not a match.
         /// </summary>
         /// <param name="context">
         /// The context.
         /// </param>
         /// <returns>
-        /// A boolean value indicating is the context is for the site collection.
+        /// True if the context points at the configured site collection itself; false if it points
+        /// at a subsite, another site collection or another server.
         /// </returns>
         public static bool IsRootLevelSiteContext(Context context)
         {
@@ -65,7 +69,38 @@
             Uri configuredSiteUri = new Uri(SharePointService.Configuration.SiteUrl);
             Uri contextSiteUri = new Uri(context.SiteUrl);
 
-            return configuredSiteUri.Equals(contextSiteUri);
+            return IsSameSite(configuredSiteUri, contextSiteUri);
+        }
+
+        /// <summary>
+        /// Compares two absolute site addresses part by part, as each part has its own rules.
+        /// </summary>
+        private static bool IsSameSite(Uri firstSiteUri, Uri secondSiteUri)
+        {
+            // Scheme, host and port must agree. A default port equals an omitted one.
+            if (Uri.Compare(firstSiteUri, secondSiteUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // A query is not part of a site's path, but addresses that differ in it stay different.
+            if (Uri.Compare(firstSiteUri, secondSiteUri, UriComponents.Query, UriFormat.SafeUnescaped, StringComparison.Ordinal) != 0)
+            {
+                return false;
+            }
+
+            // SharePoint resolves site paths without regard to letter case.
+            return string.Equals(GetSitePath(firstSiteUri), GetSitePath(secondSiteUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the path of a site address without leading or trailing slashes. The path of a
+        /// root site is an empty string.
+        /// </summary>
+        private static string GetSitePath(Uri siteUri)
+        {
+            // The Path component comes without its leading slash.
+            return siteUri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped).TrimEnd('/');
         }
     }
 }
